The right-pane search tests say that every field narrows the results, but criteria are combined and a field the search ignores would go unnoticed. An expected empty result is also accepted as soon as the store happens to be empty, even while the search is still running. Each sender, recipient, subject, date, type, language, author and title criterion should be shown to exclude on its own. Result checks should count only once the grid's work has ended, and folder loads should not mix with a search. Open-ended date ranges, the workspace scope and unmatched quick searches need cases too.

The centre of the problem is `WaitForIds`. It polls until the sorted ids equal the expected ones, and its own comment says that giving no expected ids means the results must be empty. The poll has no notion of whether a search has finished. An empty store satisfies it on the first look, whatever the reason for the emptiness.

That matters because the store is probably cleared when a search starts and filled when the answer arrives. Take a search that wrongly returns KNOW-EM-0002 where nothing is expected. Under the present condition, `ids()` gives an empty array in the gap between clearing and filling, `SequenceEqual` is true, and the assertion passes before the wrong mail lands. If the condition also requires the grid to be idle, that early poll is rejected, the next one sees KNOW-EM-0002, and the check fails as it should.

The second weakness is in what the advanced searches prove. The document case checks a definition with title, type, language, author and creation range all at once. If the server side disregarded the author, the definition text would still read the same, and the remaining four terms would probably still leave the one expected document. The text shows that a term is written, not that it has any effect. The e-mail case has the same shape with recipient, subject and received range.

The way to show that a criterion counts is to make that one miss while all others still match. Changing the author alone to a word no record contains must empty the result, and putting it back must return the document. I want the second half as well: without it, a search that broke and returned nothing for any reason would look like successful narrowing.

These misses lean entirely on the empty check, so the two weaknesses have to be fixed together. A dozen new empty expectations on top of the present `WaitForIds` would mostly measure how quickly the store is cleared.

For the idle condition I have two signals to choose from. The e-mail form has a Stop button that hides when its search ends, but it belongs to that form, and I would have to check whether the document form or the quick search bar offers the same. The grid's task runner is the better source. The cancellation test already reaches its `_workQueue` by reflection, and each entry pairs a `Task` with its `CancellationTokenSource`. I move that access into `WorkQueue`, so the private field names stand in one place and both users share them.

`Idle` is true when every queued entry is either completed or has had its cancellation requested. An empty queue counts as idle too, so it does not matter whether the runner drops finished entries at once or keeps them for a while. I count cancelled entries as ended because a task cancelled before it starts might never report completion, and waiting for it would only run into the timeout. The queue is read on the UI thread, as the cancellation test does now.

This relies on a press of Search having queued its work by the time `PerformClick` returns. The cancellation test depends on that already, since it peeks at the queue in the same UI call as the press. For the quick search bar and the document form I take it to be the same, probably through the same controller, and that is worth confirming on the first run.

Folder loads are the other source of noise. `Open` sets the container and returns straight away, so a search pressed next can overlap the load of the folder's own contents. I let `Open` wait until the grid is idle. `QuickSearch` has a similar spot: when the button reads Clear, it presses it and then starts the new search in the same UI call. If clearing reloads the folder, the new search cuts that load short. I split the call in two and wait between them. The bar's fields are still filled and Search pressed in one call, as now.

The quick search cases gain an unmatched word. In the workspace scope the expected definition is "(context_code:ACM-001)(body:zzunmatched)", and the documents must come back empty. Running this before the "particulars" search has a further benefit, because the two documents expected there are then found from an empty store and cannot be left over from opening the folder. I do the same ahead of the search for all types, where both stores must be empty first. After the paging steps, the word that finds KNOW-EM-0002 across all workspaces is searched again with scope 1 and must find no mail, which shows that the scope itself restricts.

For dates, a range that misses has to be tried on both sides. The combined cases use November 2026, so `ExpectRangeNarrows` tries October and then December, restoring the original values after each. October fails if the upper bound is ignored and December fails if the lower one is. `SetRange` clears the From editor before it sets To, so the range is never momentarily backwards, in case the form reacts to that.

The e-mail form also has a gap at the edges of open-ended ranges. At present a To date of 9 November gives "(received:..10/11/2026 00:00:00)", which is the half where the mail of 10 November is excluded. With To on 10 November the definition must contain "(received:..11/11/2026 00:00:00)" and the mail must be found, which pins down that the last day counts whole. From on 11 November without an end must find nothing, and From on 10 November must find the mail. I check only the ids for the two open ends, because the text for a missing To is not established by any assertion here.

The language miss picks the last item that is neither English nor blank, since the names of the others are not something I want to guess. The type miss uses Contract, which the document form is already known to offer. I leave the attachments box without a miss of its own: the sender case sets it together with the sender, and I would need to be certain of a mail without attachments before relying on one.

After the misses, the document test compares the last definition with the one captured earlier, and the e-mail test does the same. That guards the helpers themselves: if a restore left a field altered, the later steps would run on a different search without anyone noticing. When an id check fails, the message still gives the ids and the definition, which names the term that did not narrow, and it now says when the grid was still busy. All existing assertions stay, and the new ones probably add a modest amount of running time, since each miss costs two searches.

@@ -6,7 +6,10 @@
  * modal; those pickers are opened with ClickAsync, so that Dialog can find and answer them.
  * RunSavedSearch creates a saved search through the main service, loads its tree node and selects
  * it, which runs the search into the same grid controller. Results arrive in the background, so
- * WaitForIds polls until the sorted ids match exactly.
+ * WaitForIds polls until the grid's work has ended and the sorted ids match exactly; an empty
+ * result therefore counts only when the search is over. The ExpectNarrows helpers make a single
+ * criterion of an advanced search miss while the others still match, which shows that the
+ * criterion counts, and then put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
   /// e-mail and document searches, saving a search and running it again from the tree.
   [Collection("AddIn")]
   public class SearchJobsTests {
+    /// A word that no e-mail or document holds in any field.
+    const string Unmatched = "zzunmatched";
+
     /// <summary>
     /// Searches all descendants and returns the first match; it throws if there is none, or if the
     /// match is of another type.
@@ -56,17 +62,21 @@
         var tabs = Find<UltraTabControl>(pane, "ultraTabControl1");
         tabs.SelectedTab = tabs.Tabs[tab];
       });
+      // The folder's own load ends first, so that its rows do not mix with those of a search.
+      WaitForIdle(s);
       return pane;
     }
 
     /// Types into the pane's quick search bar with a scope (0 folder, 1 workspace, 2 all) and presses Search.
     static void QuickSearch(AddInSession s, Control owner, string text, int scope, bool allTypes = false) {
+      // The bar is looked up under the given owner, the pane.
+      var bar = s.Ui(() => Find<ActiveSearchPanel>(owner, "activeSearchPanel"));
+      // After a search the button reads Clear. Pressing it first resets the bar, so that the
+      // final press starts a new search.
+      s.Ui(() => { if (Find<Button>(bar, "searchButton").Text == "Clear") Find<Button>(bar, "searchButton").PerformClick(); });
+      // Clearing may load the folder again; that load ends before the new search starts.
+      WaitForIdle(s);
       s.Ui(() => {
-        // The bar is looked up under the given owner, the pane.
-        var bar = Find<ActiveSearchPanel>(owner, "activeSearchPanel");
-        // After a search the button reads Clear. Pressing it first resets the bar, so that the
-        // final press starts a new search.
-        if (Find<Button>(bar, "searchButton").Text == "Clear") Find<Button>(bar, "searchButton").PerformClick();
         // Scope is an index: 0 is the folder, 1 the workspace and 2 all.
         Find<ComboBox>(bar, "scopeComboBox").SelectedIndex = scope;
         // When checked, the search includes both e-mails and documents, whichever tab is shown.
@@ -90,6 +100,49 @@
       s.Ui(() => ((Engine)s.AddIn.Engine).SetContainer(node, false));
     }
 
+    /// Fills fields of an advanced search form and presses its Search, in one UI call.
+    static void SearchWith(AddInSession s, Form form, Action fill) {
+      s.Ui(() => { fill(); Find<Button>(form, "searchButton").PerformClick(); });
+    }
+
+    /// <summary>
+    /// Shows that one criterion counts: with it missing its target nothing is found, although the
+    /// others still match, and with it put back the hit returns.
+    /// </summary>
+    static void ExpectNarrows(AddInSession s, Form form, Func<string[]> ids, string hit, Action miss, Action restore) {
+      SearchWith(s, form, miss);
+      WaitForIds(s, ids);
+      SearchWith(s, form, restore);
+      WaitForIds(s, ids, hit);
+    }
+
+    /// ExpectNarrows for a text box, which gets its present text back.
+    static void ExpectTextNarrows(AddInSession s, Form form, Func<string[]> ids, string hit, string textBox) {
+      var box = s.Ui(() => Find<TextBox>(form, textBox));
+      var typed = s.Ui(() => box.Text);
+      ExpectNarrows(s, form, ids, hit, () => box.Text = Unmatched, () => box.Text = typed);
+    }
+
+    /// ExpectNarrows for a range within November 2026: the months before and after it must both miss.
+    static void ExpectRangeNarrows(AddInSession s, Form form, Func<string[]> ids, string hit, string from, string to) {
+      var first = s.Ui(() => Find<UltraDateTimeEditor>(form, from).Value);
+      var last = s.Ui(() => Find<UltraDateTimeEditor>(form, to).Value);
+      foreach (var month in new[] { 10, 12 }) {
+        var start = new DateTime(2026, month, 1);
+        ExpectNarrows(s, form, ids, hit,
+          () => SetRange(form, from, to, start, start.AddMonths(1).AddDays(-1)),
+          () => SetRange(form, from, to, first, last));
+      }
+    }
+
+    /// Sets both ends of a range; null leaves an end open. Called on the UI thread.
+    static void SetRange(Form form, string from, string to, object first, object last) {
+      // From is cleared first, so that the range never runs backwards on the way.
+      Find<UltraDateTimeEditor>(form, from).Value = null;
+      Find<UltraDateTimeEditor>(form, to).Value = last;
+      Find<UltraDateTimeEditor>(form, from).Value = first;
+    }
+
     static T Dialog<T>(AddInSession s) where T : Form {
       // Polls until a form of that type is open.
       Assert.True(s.WaitFor(() => Application.OpenForms.OfType<T>().Any()), "no " + typeof(T).Name);
@@ -104,10 +157,27 @@
     // Distinct: a search that runs twice at once may list a document twice (the same race).
     static string[] Docs(AddInSession s, GridController g) { return s.Ui(() => g.ManagedDocsDataSource.BackingStore.BackingManagedDocs.Select(d => d.Id).Distinct().OrderBy(i => i).ToArray()); }
 
+    /// <summary>
+    /// The grid's task runner keeps a queue of tasks, each paired with its cancellation source. It
+    /// is read on the UI thread.
+    /// </summary>
+    static Queue<Tuple<Task, CancellationTokenSource>> WorkQueue(GridController g) {
+      var runner = typeof(GridController).GetField("_taskRunner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
+      return (Queue<Tuple<Task, CancellationTokenSource>>)runner.GetType().GetField("_workQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runner);
+    }
+
+    /// True when no load or search is under way; a cancelled one counts as ended.
+    static bool Idle(AddInSession s) {
+      return s.Ui(() => WorkQueue(Pane(s).GridCtrlr).All(w => w.Item1.IsCompleted || w.Item2.IsCancellationRequested));
+    }
+
+    static void WaitForIdle(AddInSession s) { Assert.True(s.WaitFor(() => Idle(s)), "the grid is still loading"); }
+
     static void WaitForIds(AddInSession s, Func<string[]> ids, params string[] expected) {
-      // The match must be exact, so giving no expected ids means the results must be empty. The
-      // message shows the last search definition.
-      Assert.True(s.WaitFor(() => ids().SequenceEqual(expected)), "found " + string.Join(",", ids()) + " for " + Pane(s).GridCtrlr.LastSearchDefinition);
+      // The match must be exact, so giving no expected ids means the results must be empty. A
+      // store may also be empty while a search runs, so the ids count only when the grid is idle.
+      // The message shows the last search definition.
+      Assert.True(s.WaitFor(() => Idle(s) && ids().SequenceEqual(expected)), "found " + string.Join(",", ids()) + " for " + Pane(s).GridCtrlr.LastSearchDefinition + (Idle(s) ? "" : " (still searching)"));
     }
 
     [Fact]
@@ -115,6 +185,11 @@
       using (var s = new AddInSession()) {
         var pane = Open(s, "[ACM-001] Acme v Widget", "Documents");
         var grid = pane.GridCtrlr;
+        // A word that nothing holds empties the grid, so the documents found next are the search's
+        // own and not left from opening the folder.
+        QuickSearch(s, pane, Unmatched, 1);
+        WaitForIds(s, () => Docs(s, grid));
+        Assert.Equal("(context_code:ACM-001)(body:" + Unmatched + ")", grid.LastSearchDefinition.ToString());
         // Scope 1 searches the whole workspace.
         QuickSearch(s, pane, "particulars", 1);
         // Both documents of the workspace match the text.
@@ -143,6 +218,9 @@
         // Pressing next brings back the current year's window and its mail.
         WaitForIds(s, () => Emails(s, grid), "KNOW-EM-0002");
         Assert.Equal(DateTime.Today.Year, grid.LastSearchDefinition.FromDate.Year);
+        // The same text within the open workspace finds nothing: the mail lies in another one.
+        QuickSearch(s, pane, "Harbour", 1);
+        WaitForIds(s, () => Emails(s, grid));
       }
     }
 
@@ -158,6 +236,10 @@
         // The sender text and the has-attachments box narrow the search to one mail.
         s.Ui(() => { Find<TextBox>(form, "fromTextBox").Text = "widget"; Find<CheckBox>(form, "hasAttachments").Checked = true; Find<Button>(form, "searchButton").PerformClick(); });
         WaitForIds(s, () => Emails(s, grid), "KNOW-EM-0001");
+
+        // The sender counts by itself, with the attachments box left checked.
+        Func<string[]> mails = () => Emails(s, grid);
+        ExpectTextNarrows(s, form, mails, "KNOW-EM-0001", "fromTextBox");
 
         // A second folder from the workspace picker; recipient, subject and November narrow to the Harbour mail.
         ClickAsync(s, s.Ui(() => Find<Button>(form, "button3")));
@@ -184,6 +266,13 @@
         // The To day appears as the start of the next day, so the whole of its last day is
         // included.
         Assert.Contains("(received:01/11/2026 00:00:00..01/12/2026 00:00:00)", grid.LastSearchDefinition.ToString());
+        // Recipient, subject and received range each exclude the mail when they alone miss it.
+        var combined = grid.LastSearchDefinition.ToString();
+        ExpectTextNarrows(s, form, mails, "KNOW-EM-0002", "toTextbox");
+        ExpectTextNarrows(s, form, mails, "KNOW-EM-0002", "subjectTextBox");
+        ExpectRangeNarrows(s, form, mails, "KNOW-EM-0002", "receivedFromDateTime", "receivedToDateTime");
+        // Every field has its value back, so the steps below go on from the same search.
+        Assert.Equal(combined, grid.LastSearchDefinition.ToString());
 
         // Collections: Litigation holds no Harbour mail, Property does.
         foreach (var collection in new[] { "Litigation", "Property" }) {
@@ -223,6 +312,15 @@
         // With no From date the range has an open start, and the To day again ends at the start of
         // the next day.
         Assert.Contains("(received:..10/11/2026 00:00:00)", grid.LastSearchDefinition.ToString());
+        // One day later the mail is found: the last day counts whole.
+        SearchWith(s, form, () => SetRange(form, "receivedFromDateTime", "receivedToDateTime", null, new DateTime(2026, 11, 10)));
+        WaitForIds(s, mails, "KNOW-EM-0002");
+        Assert.Contains("(received:..11/11/2026 00:00:00)", grid.LastSearchDefinition.ToString());
+        // With only a start date, the day after the mail excludes it and its own day includes it.
+        SearchWith(s, form, () => SetRange(form, "receivedFromDateTime", "receivedToDateTime", new DateTime(2026, 11, 11), null));
+        WaitForIds(s, mails);
+        SearchWith(s, form, () => SetRange(form, "receivedFromDateTime", "receivedToDateTime", new DateTime(2026, 11, 10), null));
+        WaitForIds(s, mails, "KNOW-EM-0002");
 
         // A saved search with a preset received range and a collection refills a new form, the collection with its label.
         RunSavedSearch(s, "Property yesterday", "EMAIL", "(received:Yesterday)(context_subcode:PROP)");
@@ -247,12 +345,8 @@
           Find<TextBox>(form, "fromTextBox").Text = "widget";
           Find<Button>(form, "searchButton").PerformClick();
           Assert.True(Find<Button>(form, "stopButton").Visible);
-          // The grid's task runner keeps the running search with its cancellation.
-          var runner = typeof(GridController).GetField("_taskRunner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pane.GridCtrlr);
-          // The runner keeps a queue of tasks, each paired with its cancellation source; Peek
-          // takes the front one, which is the running search.
-          var queue = (Queue<Tuple<Task, CancellationTokenSource>>)runner.GetType().GetField("_workQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runner);
-          var running = queue.Peek().Item2;
+          // Peek takes the front entry of the queue, which is the running search.
+          var running = WorkQueue(pane.GridCtrlr).Peek().Item2;
           // Stop must cancel that source.
           Find<Button>(form, "stopButton").PerformClick();
           return running;
@@ -309,6 +403,18 @@
         // The definition writes its terms in a fixed order, whatever order the fields were filled
         // in.
         Assert.Equal("(title:Particulars)(doctype:Pleading)(language:English)(author:Alice)(cdate:01/11/2026 00:00:00..01/12/2026 00:00:00)", definition);
+        // The text shows that a term is written, not that it counts, so each is made to miss alone.
+        Func<string[]> docs = () => Docs(s, grid);
+        ExpectNarrows(s, form, docs, "KNOW-MD-0002", () => type("Contract"), () => type("Pleading"));
+        var english = s.Ui(() => languages.SelectedItem);
+        // Any other named language will do; a blank item would mean no language at all.
+        var other = s.Ui(() => languages.Items.Last(i => i.DisplayText != "English" && !string.IsNullOrWhiteSpace(i.DisplayText)));
+        ExpectNarrows(s, form, docs, "KNOW-MD-0002", () => languages.SelectedItem = other, () => languages.SelectedItem = english);
+        ExpectTextNarrows(s, form, docs, "KNOW-MD-0002", "documentAuthorTextBox");
+        ExpectTextNarrows(s, form, docs, "KNOW-MD-0002", "documentTitleTextBox");
+        ExpectRangeNarrows(s, form, docs, "KNOW-MD-0002", "cdateFromDateTime", "cdateToDateTime");
+        // Every field has its value back.
+        Assert.Equal(definition, grid.LastSearchDefinition.ToString());
         // Checking a category adds it to the other terms.
         s.Ui(() => { var categories = Find<UltraComboEditor>(form, "catagoriesComboEditor"); categories.Items.First(i => i.DisplayText == "Draft").CheckState = CheckState.Checked; search(); });
         WaitForIds(s, () => Docs(s, grid));   // no document carries Draft
@@ -380,6 +486,10 @@
         QuickSearch(s, pane, "  ", 1);   // nothing typed: no search
         // No definition is recorded.
         Assert.Null(grid.LastSearchDefinition);
+        // A word that nothing holds empties both stores, so what the next search finds is its own.
+        QuickSearch(s, pane, Unmatched, 1, allTypes: true);
+        WaitForIds(s, () => Docs(s, grid));
+        WaitForIds(s, () => Emails(s, grid));
         // "All types" on the Documents tab searches e-mails too.
         QuickSearch(s, pane, "Acme", 1, allTypes: true);
         // Both stores are filled from one search.
